In the intelligent (non-simple) lasso, the link costs on the image border disagree with the rule the rest of the grid uses. Interior pixels get their costs from their neighbours, and the border is meant to use the same rule with pixels outside the image counted as zero. The top row gets one cost from the wrong row. The bottom row and right column look like mirrored copies of the top row and left column, so their costs use the wrong neighbours. As a result, traced paths that run along the bottom or right edge ignore the real edges there. The border costs should follow the interior rule with zeroed outside pixels.

The interior loop in loadPixelArray defines what each link cost means. Even indices are the absolute difference between two averaged pixel pairs on either side of the node, halved. Odd indices are the absolute difference of two flanking pixels divided by 1.4142. The comments on the border blocks say the same formulas apply there, with any pixel outside the image counted as zero. So the correct border cost is the interior expression with the out-of-range terms dropped. I can check each border line against that expression.

The top row and left column mostly pass that check, with one exception. The top row's linkCost[2] should average pixels[xFrames-1][0] and pixels[xFrames+1][0], because the other halves of those pairs sit in row -1. Instead it reads row 1, which belongs to linkCost[6]. With pixels[xFrames-1][0] = 200, pixels[xFrames+1][0] = 40 and row 1 uniform at 100, the code gives |100/2 − 100/2|/2 = 0, while the interior rule gives |100 − 20|/2 = 40.

The bottom row is worse. It was written by swapping 0 for imgColor.Height-1 and 1 for imgColor.Height-2 in the top-row lines. That swap does not mirror the geometry. At the bottom the missing row is y+1, not y-1. So linkCost[0] and linkCost[4] happen to come out right. But linkCost[2] should be the full two-row pair difference, and linkCost[6] should be the single-row one, and the code has them the other way round. The diagonals are also wrong. linkCost[1] and linkCost[3] should be real differences against pixels[xFrames][imgColor.Height-2]. linkCost[5] and linkCost[7] should each reduce to a single pixel on row Height-1. The code does the reverse. With pixels[x-1][H-1] = 200, pixels[x+1][H-1] = 40 and row H-2 uniform at 100, linkCost[2] is 0 today but should be |150 − 70|/2 = 40.

The right column has the same flaw relative to the left column. There the missing column is x+1. So linkCost[0] should use only pixels[imgColor.Width-1] on rows yFrames±1, and linkCost[4] should use the full pairs with Width-2. The code swaps them. Take pixels[W-1][y-1] = pixels[W-1][y+1] = 10, pixels[W-2][y-1] = 200 and pixels[W-2][y+1] = 20. Today linkCost[0] is |105 − 15|/2 = 45 and linkCost[4] is 0. The correct values are 0 and 45. linkCost[2] and linkCost[6] already drop the outside column correctly and stay as they are. Of the diagonals, linkCost[1] and linkCost[7] should be single pixels, and linkCost[3] and linkCost[5] should be differences against pixels[Width-2][yFrames]. Again the code has it backwards.

I considered recomputing the border by padding pixels with a zero frame and running the interior formula once over the whole grid. That would remove the duplication. But it changes the array shape that pixels exposes publicly, and every index into it. Writing the correct expressions in place keeps the file's explicit per-side style and leaves pixels and pixelArray untouched. For single-pixel terms I reuse the existing (short) cast, as the other boundary lines do.

The corner nodes are still created without computed costs. After the inversion step they get maxCost on straight links and maxCost × 1.412 on diagonals. That is a separate choice and not a formula mismatch, so I leave it alone. The "mirroring the top" wording in the bottom-row comment describes exactly the mistake. I am rewriting that comment and the right-column comment to say which costs lose terms.

There is a knock-on effect. Every border cost also feeds the maxCost maximum, and the final loop subtracts each cost from maxCost. An image whose largest raw cost sat on a miscomputed border cell will therefore get a slightly different inversion scale everywhere. Callers will see different traced segments near the bottom and right edges. Occasionally segments elsewhere will shift a little too. No signature, field or stored format changes, so DrawArea, MainForm and the lasso test still compile and behave the same apart from the paths.

A test should build a small bitmap with distinct gray values on its last row, last column and first row. It should construct Scissors with isSimpleLasso false and read pixelArray directly. For one node on each of those edges, it should compare every linkCost with the interior formula evaluated on a zero-padded copy. Because of the inversion, the comparison should use the values before inversion, reconstructed as maxCost − cost for straight links and maxCost − cost / 1.412 for diagonals, or it can compare cost differences between two nodes. The worked values above (40 for the top and bottom linkCost[2], and 0/45 for the right column's linkCost[0]/linkCost[4]) make good fixed expectations.

@@ -182,7 +182,7 @@
 				// a single pair's average or a single pixel's value.
 				node.linkCost[0] = Math.Abs( (pixels[xFrames][1]+pixels[xFrames+1][1])/2)/2;
 				node.linkCost[4] =Math.Abs( (pixels[xFrames][1]+pixels[xFrames-1][1])/2)/2;
-				node.linkCost[2] =Math.Abs( (pixels[xFrames-1][1])/2 - (pixels[xFrames+1][1])/2)/2;
+				node.linkCost[2] =Math.Abs( (pixels[xFrames-1][0])/2 - (pixels[xFrames+1][0])/2)/2;
 				node.linkCost[6] =Math.Abs( (pixels[xFrames-1][0]+pixels[xFrames-1][1])/2-(pixels[xFrames+1][0]+pixels[xFrames+1][1])/2)/2;
 				node.linkCost[1] =Math.Abs( (short)pixels[xFrames+1][0]	)/1.4142;
 				node.linkCost[3] =Math.Abs( (short)pixels[xFrames-1][0] )/1.4142;
@@ -195,15 +195,16 @@
 
 				// y=Height-1
 				node = new PixelNode( xFrames, imgColor.Height-1 );
-				// Bottom row, mirroring the top: pixels below the image are counted as zero.
+				// Bottom row: pixels below the image are counted as zero, so the costs reaching the
+				// row below (0, 4, 6, 5, 7) lose those terms while 2, 1 and 3 keep their full form.
 				node.linkCost[0] =Math.Abs( (pixels[xFrames][imgColor.Height-2]+pixels[xFrames+1][imgColor.Height-2])/2)/2;
 				node.linkCost[4] =Math.Abs( (pixels[xFrames][imgColor.Height-2]+pixels[xFrames-1][imgColor.Height-2])/2)/2;
-				node.linkCost[2] =Math.Abs((pixels[xFrames-1][imgColor.Height-2])/2-(pixels[xFrames+1][imgColor.Height-2])/2)/2;
-				node.linkCost[6] =Math.Abs((pixels[xFrames-1][imgColor.Height-1]+pixels[xFrames-1][imgColor.Height-2])/2-(pixels[xFrames+1][imgColor.Height-1]+pixels[xFrames+1][imgColor.Height-2])/2)/2;
-				node.linkCost[1] =Math.Abs( (short)pixels[xFrames+1][imgColor.Height-1] )/1.4142;
-				node.linkCost[3] =Math.Abs( (short)pixels[xFrames-1][imgColor.Height-1] )/1.4142;
-				node.linkCost[5] =Math.Abs( (pixels[xFrames-1][imgColor.Height-1]-pixels[xFrames][imgColor.Height-2]) )/1.4142;
-				node.linkCost[7] =Math.Abs( (pixels[xFrames][imgColor.Height-2] - pixels[xFrames+1][imgColor.Height-1]) )/1.4142;
+				node.linkCost[2] =Math.Abs((pixels[xFrames-1][imgColor.Height-1]+pixels[xFrames-1][imgColor.Height-2])/2-(pixels[xFrames+1][imgColor.Height-1]+pixels[xFrames+1][imgColor.Height-2])/2)/2;
+				node.linkCost[6] =Math.Abs((pixels[xFrames-1][imgColor.Height-1])/2-(pixels[xFrames+1][imgColor.Height-1])/2)/2;
+				node.linkCost[1] =Math.Abs( pixels[xFrames+1][imgColor.Height-1] - pixels[xFrames][imgColor.Height-2] )/1.4142;
+				node.linkCost[3] =Math.Abs( pixels[xFrames][imgColor.Height-2] - pixels[xFrames-1][imgColor.Height-1] )/1.4142;
+				node.linkCost[5] =Math.Abs( (short)pixels[xFrames-1][imgColor.Height-1] )/1.4142;
+				node.linkCost[7] =Math.Abs( (short)pixels[xFrames+1][imgColor.Height-1] )/1.4142;
 				//Paths with potentially larger cost are prevented .				
 				for(int i=0;i<8;i++)
 					maxCost=Math.Max(maxCost,node.linkCost[i]);  
@@ -231,15 +232,17 @@
 
 				// x=Width-1
 				node = new PixelNode( imgColor.Width-1, yFrames );
-				// Right column: pixels right of the image are counted as zero.
-				node.linkCost[0] = Math.Abs( (pixels[imgColor.Width-1][yFrames-1]+pixels[imgColor.Width-2][yFrames-1])/2-(pixels[imgColor.Width-1][yFrames+1]+pixels[imgColor.Width-2][yFrames+1])/2)/2;
-				node.linkCost[4] = Math.Abs( (pixels[imgColor.Width-1][yFrames-1])/2-(pixels[imgColor.Width-1][yFrames+1])/2)/2;
+				// Right column: pixels right of the image are counted as zero, so the costs reaching
+				// the column to the right (0, 2, 6, 1, 7) lose those terms while 4, 3 and 5 keep
+				// their full form.
+				node.linkCost[0] = Math.Abs( (pixels[imgColor.Width-1][yFrames-1])/2-(pixels[imgColor.Width-1][yFrames+1])/2)/2;
+				node.linkCost[4] = Math.Abs( (pixels[imgColor.Width-1][yFrames-1]+pixels[imgColor.Width-2][yFrames-1])/2-(pixels[imgColor.Width-1][yFrames+1]+pixels[imgColor.Width-2][yFrames+1])/2)/2;
 				node.linkCost[2] = Math.Abs( (pixels[imgColor.Width-2][yFrames]+pixels[imgColor.Width-2][yFrames-1])/2)/2;
 				node.linkCost[6] = Math.Abs( (pixels[imgColor.Width-2][yFrames]+pixels[imgColor.Width-2][yFrames+1])/2)/2;
-				node.linkCost[1] = Math.Abs( pixels[imgColor.Width-2][yFrames]-pixels[imgColor.Width-1][yFrames-1] )/1.4142;
-				node.linkCost[3] = Math.Abs( (short)pixels[imgColor.Width-1][yFrames-1] )/1.4142;
-				node.linkCost[5] = Math.Abs( (short)pixels[imgColor.Width-1][yFrames+1] )/1.4142;
-				node.linkCost[7] = Math.Abs( pixels[imgColor.Width-1][yFrames+1]-pixels[imgColor.Width-2][yFrames] )/1.4142;
+				node.linkCost[1] = Math.Abs( (short)pixels[imgColor.Width-1][yFrames-1] )/1.4142;
+				node.linkCost[3] = Math.Abs( pixels[imgColor.Width-1][yFrames-1]-pixels[imgColor.Width-2][yFrames] )/1.4142;
+				node.linkCost[5] = Math.Abs( pixels[imgColor.Width-2][yFrames]-pixels[imgColor.Width-1][yFrames+1] )/1.4142;
+				node.linkCost[7] = Math.Abs( (short)pixels[imgColor.Width-1][yFrames+1] )/1.4142;
 				//Paths with potentially larger cost are prevented .				
 				for(int i=0;i<8;i++)
 					maxCost=Math.Max(maxCost,node.linkCost[i]);
